The basketball reward only behaves for a gamePlay between 1 and 5. A gamePlay of 0 crashes the constructor with a division by zero, and a negative one crashes when the score split is sized. Above 5, all five shots go in, but their scores no longer add up to the total. When the total is smaller than the number of made shots, most made shots score 0 and the whole total lands on one of them. The outcome should always be valid. The shot scores should add up to the total, and a made shot should not show 0 while another holds spare points.

The constructor stores gamePlay, then builds the outcome in two steps. _InitialBallList sets m_GetScoreCount straight to m_nGamePlay and marks that many leading entries of m_BallArray as made. It then shuffles the array. _InitialBallScore creates a scores array of length m_GetScoreCount. It passes that array to AutoScoreDiv2 with the total from GetTotalScore, and then hands the parts to the made shots in array order. Everything rests on m_GetScoreCount being between 1 and BASKETBALL_NUMBER, but nothing enforces that.

The first failure is gamePlay 0. new int[0] succeeds, but AutoScoreDiv2 begins with nScore / nDivTimes, so the constructor throws DivideByZeroException. The comment in _InitialBallScore admits this, saying m_GetScoreCount must be positive. A negative gamePlay fails one step earlier, because new int[m_GetScoreCount] throws on a negative size. Zero made shots is a normal result for a shooting game, so this is a real gap and not something a caller should have to avoid.

The second failure is quieter. The comment in _InitialBallList says a gamePlay of 5 or more makes all five, and the loop does exactly that. The split, however, is still sized by the raw count. Take gamePlay 7 and a total of 600. AutoScoreDiv2 computes an average of 85 and a remainder of 5, builds seven parts that add up to 600, and puts the remainder on the seventh part. Only the first five parts reach m_ScoresArray. The offsets telescope, so those five add up to 425 plus the fifth part's own random offset, which lies within ±25. The shots shown therefore total between 400 and 450. GetWinScore, meanwhile, reports 600.

The third problem appears when the total is smaller than the number of made shots. The average is then 0. Every random offset is (int) of 0 times something, so it is 0 too. All parts come out 0 except the last, which gets the remainder. With three made shots and a total of 2, the parts are 0, 0 and 2, so two shots that went in show 0 points and look like misses. Once the average is at least 1 this cannot happen. For averages of 1 to 3 the truncated offset is 0, and from 4 up each part stays at 40% of the average or more, so every part is at least 1.

The fix for the count is to clamp it where it is set. In _InitialBallList, m_GetScoreCount becomes Mathf.Clamp(m_nGamePlay, 0, BASKETBALL_NUMBER). UnityEngine is already imported, and Random from it is already in use. After the clamp, the marking loop and the split always agree on the number of made shots, and the split never has more parts than there are shots to show. I leave m_nGamePlay as the raw value. Nothing in the class touches it after this point except reset, which zeroes it. I also replace the literal 4 in the shuffle call with BASKETBALL_NUMBER - 1. The call is the same, but the last index now follows the shot count. I fix the comments that described "the first gamePlay shots" and "indexes 0 through 4".

A different approach would be to keep the raw count and throw away the extra parts while putting their points back. That leaves a split sized by a number that has no meaning on screen, and it still needs special handling for 0 and below. Clamping once at the source is simpler and makes the second step correct by construction.

For zero made shots, _InitialBallScore returns early after writing 0 into every entry of m_ScoresArray, and AutoScoreDiv2 is never called. As a second line of defence, AutoScoreDiv2 also returns before dividing when nDivTimes is 0 or less. GetWinScore still returns the GetTotalScore value captured in the constructor. Whether a total can be non-zero when nothing goes in is up to the base class's reward parameters, so I leave that result as it is and only stop the crash.

AutoScoreDiv2 already keeps a totalValue whose Chinese comment says it is for checking against nScore, but the value is never used, and it misses the remainder. I make the method add the remainder to totalValue and return it. _InitialBallScore then compares the result with the total and settles any difference on the last part. With the default ignoreModNum of false and a non-negative total, the split already matches, because the first loop adds up to nDivTimes times avgScore and the remainder fills the rest. The check matters only for the ignoreModNum path or a negative total, where C# gives a negative remainder that the existing remain > 0 condition skips. It costs nothing and makes the guarantee explicit. The method stays private, so the new return type affects no caller.

For the zero-point made shots, I add a small private pass that runs over the split before it is mapped onto the shots. For each part below 1, it moves one point at a time from the largest part that still has more than 1. When no such donor remains, it stops. Each move keeps the sum the same, so the exact total is preserved. With parts 0, 0 and 2, the first part takes a point from the third, giving 1, 0 and 1, and then no part is above 1, so the second stays at 0. When the total is at least the number of made shots, the pass never finds a part below 1, as shown above, so ordinary results are unchanged. The loop always ends, because each move raises one part and lowers a part that was above 1. It returns as soon as there is no donor, which also covers a total of 0 or below.

I thought about giving the points to made shots one at a time from the start instead of repairing afterwards. That would mean a second splitting routine next to AutoScoreDiv2, while the repair pass reuses the existing split unchanged in every normal case.

The split's swing is the literal 30 in _InitialBallScore. I move it to a SCORE_RATE_PERCENT field next to BASKETBALL_NUMBER, so the call site points at one named value. Its value stays 30. I also rewrite the class's header comment to state the new guarantees: the count is held between 0 and 5, the made shots add up to the total, no made shot scores 0 when the total allows it, and every score is 0 when nothing goes in.

Callers build the object, then call reset and copy GetBallResult and GetScore into lists. None of that changes. The arrays still have length 5, and they are still handed out directly. reset still clears only the two counters and leaves the arrays alone. For gamePlay 1 through 5 with a total at least as large as the count, the random draws and results are distributed exactly as before.

A test should pin down several cases. gamePlay 0 and a negative gamePlay should construct without throwing and give five zeros in both arrays. gamePlay 7 should give five ones in GetBallResult and scores that add up to GetTotalScore. A total of 2 with three made shots should add up to 2 with no made shot above 1. For ordinary counts, repeated runs should always give scores that add up to the total, with each made score at least 1 and each missed shot at 0.

@@ -1,10 +1,11 @@
 /*
- * Builds the outcome of five basketball shots: gamePlay sets how many go in, a shuffle decides
- * which ones, and the total score is split over the made shots. Everything is built in the
- * constructor body, after the base constructor, because this class does not override
- * InitScoreToContainer. _InitialBallList must run before _InitialBallScore, which sizes its split
- * from m_GetScoreCount and reads m_BallArray. GetBallResult and GetScore hand out the arrays
- * themselves.
+ * Builds the outcome of five basketball shots: gamePlay sets how many go in (held to between 0
+ * and 5), a shuffle decides which ones, and the total score is split over the made shots so that
+ * they add up to it exactly and, when the total allows, none of them scores 0. With no made shots
+ * every score is 0. Everything is built in the constructor body, after the base constructor,
+ * because this class does not override InitScoreToContainer. _InitialBallList must run before
+ * _InitialBallScore, which sizes its split from m_GetScoreCount and reads m_BallArray.
+ * GetBallResult and GetScore hand out the arrays themselves.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 {
     #region private variable
     static int BASKETBALL_NUMBER = 5;
+    // Percentage by which each made shot's share may swing around the average.
+    static int SCORE_RATE_PERCENT = 30;
     private int[] m_BallArray = new int[BASKETBALL_NUMBER];
     private int[] m_ScoresArray = new int[BASKETBALL_NUMBER];
     private int m_nGamePlay;
@@ -72,10 +75,12 @@
     private void _InitialBallList()
     {
         //得分次數
-        m_GetScoreCount = m_nGamePlay;
-
-        // Marks the first gamePlay shots as made (1) and the rest as missed (0); a gamePlay of 5
-        // or more makes all five.
+        // Held to between 0 and BASKETBALL_NUMBER: a negative gamePlay makes no shots and a
+        // gamePlay above the shot count makes all of them, so the split never has more parts
+        // than there are shots to show them.
+        m_GetScoreCount = Mathf.Clamp(m_nGamePlay, 0, BASKETBALL_NUMBER);
+
+        // Marks the first m_GetScoreCount shots as made (1) and the rest as missed (0).
         for (int ball_index = 0; ball_index < BASKETBALL_NUMBER; ball_index++)
         {
             if (ball_index < m_GetScoreCount)
@@ -87,8 +92,8 @@
                 m_BallArray[ball_index] = 0;
             }
         }
-        // Shuffles indexes 0 through 4 inclusive, which is the whole array.
-        RandomShuffleArrayIntByIndex(m_BallArray, 0, 4);
+        // Shuffles every index of the array, 0 through BASKETBALL_NUMBER - 1 inclusive.
+        RandomShuffleArrayIntByIndex(m_BallArray, 0, BASKETBALL_NUMBER - 1);
     }
 
     /// <summary>
@@ -96,10 +101,26 @@
     /// </summary>
     private void _InitialBallScore()
     {
-        // m_GetScoreCount must be positive, because AutoScoreDiv2 divides by it.
+        int totalScore = GetTotalScore();
+        //沒有進球: 全部得分為0, 不拆分分數
+        if (m_GetScoreCount <= 0)
+        {
+            for (int ball_index = 0; ball_index < BASKETBALL_NUMBER; ball_index++)
+            {
+                m_ScoresArray[ball_index] = 0;
+            }
+            return;
+        }
         int[] scores = new int[m_GetScoreCount];
         int index = 0;
-        AutoScoreDiv2(m_GetScoreCount, scores, 30, GetTotalScore());
+        int splitTotal = AutoScoreDiv2(m_GetScoreCount, scores, SCORE_RATE_PERCENT, totalScore);
+        // The split should always match the total; any difference is settled on the last part so
+        // the made shots still add up to totalScore.
+        if (splitTotal != totalScore)
+        {
+            scores[scores.Length - 1] += totalScore - splitTotal;
+        }
+        _SpreadZeroScores(scores);
         //依據投籃結果 對應得分發放
         for (int ball_index = 0; ball_index < BASKETBALL_NUMBER; ball_index++)
         {
@@ -112,6 +133,37 @@
             else
             {
                 m_ScoresArray[ball_index] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 避免進球得分為0
+    /// </summary>
+    /// <param name="scores">進球得分</param>
+    private void _SpreadZeroScores(int[] scores)
+    {
+        // When the total is smaller than the made-shot count the average is 0 and the whole total
+        // lands on the last part. Moves one point at a time from the largest part onto each part
+        // below 1, as long as some part still has more than 1; the sum does not change.
+        for (int i = 0; i < scores.Length; i++)
+        {
+            while (scores[i] < 1)
+            {
+                int donor = -1;
+                for (int j = 0; j < scores.Length; j++)
+                {
+                    if (scores[j] > 1 && (donor < 0 || scores[j] > scores[donor]))
+                    {
+                        donor = j;
+                    }
+                }
+                if (donor < 0)
+                {
+                    return;
+                }
+                scores[donor]--;
+                scores[i]++;
             }
         }
     }
@@ -129,12 +181,18 @@
     /// <param name="nDivTimes"></param>
     /// <param name="aryScores"></param>
     /// <param name="nScore"></param>
-    private void AutoScoreDiv2(int nDivTimes, int[] aryScores, int nRatePercent, int nScore, bool ignoreModNum = false)
-    {
+    /// <returns>拆分後的總分</returns>
+    private int AutoScoreDiv2(int nDivTimes, int[] aryScores, int nRatePercent, int nScore, bool ignoreModNum = false)
+    {
+        // Nothing to split into: returns before dividing by nDivTimes.
+        if (nDivTimes <= 0)
+        {
+            return 0;
+        }
         // Each of the first nDivTimes values is the average, plus its own random offset of up to
         // ±nRatePercent%, minus the previous value's offset. The last value has no offset, so the
         // offsets cancel and these values sum to nDivTimes * avgScore; with 30%, each lies between
-        // 40% and 160% of the average.
+        // 40% and 160% of the average. Returns the sum of aryScores, remainder included.
         int avgScore = nScore / nDivTimes;
         int i;
         int divValue = 0;//当前球的数值
@@ -166,6 +224,8 @@
         if (remain > 0 && !ignoreModNum && aryScores.Length > 0)
         {
             aryScores[aryScores.Length - 1] += remain;
-        }
+            totalValue += remain;
+        }
+        return totalValue;
     }
 }
